When a tutorial step does not react to a UI object, nothing shows what this component did. If no tutorial is running on enable or on a pool grant, the add is skipped silently. A removal is skipped just as quietly when there is no controller. I want to be able to switch on, per object in the inspector, console output for each add and remove attempt. It should say whether the call goes ahead or why not, and identify the object and its trigger settings. It must be off by default, and trigger behaviour must not change.

This component talks to the tutorial controller at four moments: enable, disable, grant from the pool and return to the pool. Each one is a single condition around a single call, with no other branch. If the condition holds, the trigger is added or removed. If it does not, the method ends and leaves no trace. Somebody looking at a tutorial step that never advances cannot tell whether the trigger was handed over and then ignored, or never handed over at all.

The conditions also mix two different reasons for doing nothing. One is configuration: fireOnEnable or fireOnPool is off, so the component is not meant to act. The other is timing: the flag is on, but RunningInstance is null for an add, or Instance is null for a removal. The second reason is the one worth reporting, because the inspector looks correct and still nothing happens. So each condition gets a second branch that repeats only the configuration part, and it is reached exactly when the controller side was the obstacle. On enable it also repeats started, so an enable that arrives before started is set stays quiet instead of blaming a missing tutorial.

Take an object called ShopButton with fireOnEnable on, started true, first integer 3, second integer 0, an empty string and no running tutorial. Today OnEnable does nothing visible. With the new switch on, the console gets a line saying that on 'ShopButton' the trigger was "not added on enable, no tutorial is running", followed by its type, "ints 3 and 0", the empty string and "started True". With a tutorial running, the same object reports "adding on enable" and AddTrigger is called as it is now.

The second case I care about is a disable that comes before started is set. OnDisable checks only fireOnEnable and Instance, so RemoveTrigger is called even though the enable path cannot have added anything while started was false. I leave that behaviour alone, since this is a diagnostics task and the existing comment describes the gating as it stands. The line does make it recognisable, though: it reads "removing on disable" and ends in "started False". That is why started is part of every message and not only the enable ones.

Output is opt-in through a public boolean that is false by default, placed beside the other inspector settings. Always logging would be simpler, but a skipped add is an ordinary event whenever no tutorial is running, and a UI full of these components would bury the console. For the same reason I use plain log lines and not warnings. Existing scenes and prefabs have no value for the new field, so they stay silent until somebody ticks it on the object under suspicion.

The message is built in one private helper, so the four moments share a format and the switch is tested in one place. Callers pass only constant text, which means no string formatting happens while the switch is off. The component goes along as the log context, so clicking the line in the Unity console highlights the object. The helper prints the values the component holds at that moment. These can differ from the trigger that is already built if someone changes the fields later, and the helper's comment says so to keep a reader from trusting them too far.

I write the line before the controller call, not after it. The controller may well react to an added trigger at once, perhaps by disabling the very object that sent it, and then a later line would appear after the disable it caused. Logging first keeps the console in the order things were attempted, hence "adding" and "removing" and not "added" and "removed". It also means the line claims only the attempt, not that the controller accepted the trigger.

A test should pin down that with the switch off none of the four methods logs anything, and that AddTrigger and RemoveTrigger are called under the same conditions as before. With it on, each method should give one line when its fire flag is set and, for OnEnable, started is true, worded for the branch taken, and none when that flag is clear. The conditions that guard the calls are unchanged, so RunningInstance and Instance are still read only after the flags pass, and no more often than today.

@@ -32,6 +32,12 @@
 
     [Header("Fires")]
     public bool fireOnEnable = true;
+
+    /// <summary>
+    /// Logs each add and remove, and each one skipped because the controller is not available.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logTriggerActivity;
 
     /// <summary>
     /// The factory builds an instance for triggerType, and the parameters are copied by subclass:
@@ -85,7 +91,12 @@
         // then used for the call.
         if (started && fireOnEnable && TutorialController.RunningInstance != null)
         {
+            LogTrigger("adding on enable");
             SingletonBehaviour<TutorialController>.Instance.AddTrigger(tutorialTrigger);
+        }
+        else if (started && fireOnEnable)
+        {
+            LogTrigger("not added on enable, no tutorial is running");
         }
     }
 
@@ -95,7 +106,12 @@
         // started or RunningInstance.
         if (fireOnEnable && SingletonBehaviour<TutorialController>.Instance != null)
         {
+            LogTrigger("removing on disable");
             SingletonBehaviour<TutorialController>.Instance.RemoveTrigger(tutorialTrigger, true);
+        }
+        else if (fireOnEnable)
+        {
+            LogTrigger("not removed on disable, there is no tutorial controller");
         }
     }
 
@@ -115,7 +131,12 @@
     {
         if (fireOnPool && TutorialController.RunningInstance != null)
         {
+            LogTrigger("adding on grant from pool");
             SingletonBehaviour<TutorialController>.Instance.AddTrigger(tutorialTrigger);
+        }
+        else if (fireOnPool)
+        {
+            LogTrigger("not added on grant from pool, no tutorial is running");
         }
     }
 
@@ -123,7 +144,28 @@
     {
         if (fireOnPool && SingletonBehaviour<TutorialController>.Instance != null)
         {
+            LogTrigger("removing on return to pool");
             SingletonBehaviour<TutorialController>.Instance.RemoveTrigger(tutorialTrigger, true);
         }
+        else if (fireOnPool)
+        {
+            LogTrigger("not removed on return to pool, there is no tutorial controller");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless logTriggerActivity is set. The type and parameters are the component's
+    /// current values, so they can differ from the cached trigger if changed after its first use.
+    /// </summary>
+    private void LogTrigger(string action)
+    {
+        if (!logTriggerActivity)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "TutorialUITrigger on '{0}': {1}. Type {2}, ints {3} and {4}, string '{5}', started {6}.",
+            name, action, triggerType, intParameter1, intParameter2, strParameter, started), this);
     }
 }
